The certificate policy hands out its requirements as fixed lists (roots, intermediates, everything), but nothing answers the question the policy itself is built around: which requirements belong in a given certificate store. Today any code that works store by store has to know on its own that Root means the root list and CertificateAuthority means the intermediate list. It also has to know which stores matter at all and in what order to process them. The policy should answer both questions itself, so the pairing of store and certificates lives in one place.

The nested VelbebexCertificates class builds four requirements. Each pairs a PatchIds id, a StoreName and a certificate loaded from resource bytes. It then exposes three arrays: RootCAs, IntermediateCAs and All. The store each requirement targets is fixed in its constructor call: StoreName.Root for the two roots and StoreName.CertificateAuthority for the two intermediates. Nothing in the class maps a store to its requirements. A caller that installs or checks certificates one store at a time has to repeat that mapping itself, choosing RootCAs for Root and IntermediateCAs for CertificateAuthority. The list of relevant stores, and the roots-first order that All already encodes, exist only as conventions.

I want three small public additions inside VelbebexCertificates. The first is a Stores array that names the stores the policy targets, in processing order: Root, then CertificateAuthority. This matches the "roots listed first" order that the comment on All describes. The second is a ForStore(StoreName) method that returns the requirements for that store. I also want a Targets(StoreName) predicate for callers that only need to know whether the policy cares about a store. It is defined as ForStore having at least one entry, so the two cannot drift apart.

ForStore could filter All by each requirement's store. That would need a property on CertificateRequirement that this class never reads, and it would build a new array on every call. The class already keeps exactly the two groups the stores need, so a switch over StoreName that returns RootCAs or IntermediateCAs is shorter. It also hands back the same array instances the fields hold, which fits the existing comment that All "holds the same instances". Any other StoreName, for example StoreName.My or StoreName.TrustedPublisher, falls to the default branch and gets an empty CertificateRequirement array rather than null or an exception. Returning an empty array means a caller can loop over Stores, or over any store it likes, without a null check. Throwing would make probing unrelated stores awkward.

There are ordering and initialization details to get right. ForStore is a method, so text order does not matter for it. It only reads RootCAs and IntermediateCAs, which are assigned during static initialization before any member can be reached. Stores is a field, but it depends on no other field, so its position is safe. I place it after All, next to ForStore, so the lookup pieces sit together. Because Stores and ForStore live in VelbebexCertificates, touching either one runs the static initializer. A malformed resource therefore surfaces as the same TypeInitializationException that the LoadCertificate comment already describes. I keep that behaviour on purpose and mention it in the new doc comments. The comment above RootCAs explains the text-order constraint, and it gains a sentence saying that ForStore returns these very arrays. That warns whoever reorders or copies them that the lookup depends on them. The file header also gets one sentence saying that requirements can be looked up by store.

Nothing existing changes. The four requirement fields, the three arrays, their contents and their order stay exactly as they are. The diagnostic code that reads RootCA2023, RootCA3, IntermediateCA2024 and IntermediateCA3 keeps compiling and keeps getting the same objects. No new import is needed: StoreName already comes from System.Security.Cryptography.X509Certificates, and I create the empty array with new CertificateRequirement[0], so I do not need to bring in System for Array.Empty.

Some examples. Today a caller that wants the Root store's requirements writes Policy.VelbebexCertificates.RootCAs and gets RootCA2023 and RootCA3. After the change, ForStore(StoreName.Root) returns that very array, and Targets(StoreName.Root) is true. ForStore(StoreName.CertificateAuthority) returns IntermediateCAs, holding IntermediateCA2024 and IntermediateCA3. ForStore(StoreName.My) returns an array of length zero, and Targets(StoreName.My) is false. Iterating Stores and calling ForStore on each gives RootCA2023, RootCA3, IntermediateCA2024, IntermediateCA3, the same sequence as All.

A test should pin down several things. ForStore(Root) and ForStore(CertificateAuthority) must be reference-equal to RootCAs and IntermediateCAs. An unrelated store must give an empty, non-null array. Flattening ForStore over Stores must reproduce All element for element, in the same order. Targets must agree with ForStore for every StoreName value.

@@ -2,7 +2,8 @@
  * Describes the certificates the program requires and where each belongs. Each requirement pairs a
  * PatchIds id, the certificate store it targets and a certificate built from embedded resource
  * bytes. Root certificates go to the Root store and intermediates to the CertificateAuthority
- * store.
+ * store. Requirements can also be looked up by the store they target, and the targeted stores are
+ * listed in the order they should be processed.
  */
 using System.Net.Http;
 using System.Security;
@@ -50,7 +51,8 @@
 
             /// <summary>
             /// Static fields initialize in text order, so these arrays must stay below the four
-            /// requirements; placed above, they would hold nulls.
+            /// requirements; placed above, they would hold nulls. ForStore returns these same
+            /// array instances, so they must keep grouping the requirements by target store.
             /// </summary>
             public static readonly CertificateRequirement[] RootCAs =
                 new[] { RootCA2023, RootCA3 };
@@ -61,6 +63,38 @@
             /// </summary>
             public static readonly CertificateRequirement[] All =
                 new[] { RootCA2023, RootCA3, IntermediateCA2024, IntermediateCA3 };
+
+            /// <summary>
+            /// The stores the requirements target, in processing order: Root before
+            /// CertificateAuthority, matching the roots-first order of All.
+            /// </summary>
+            public static readonly StoreName[] Stores =
+                new[] { StoreName.Root, StoreName.CertificateAuthority };
+
+            /// <summary>
+            /// Returns the requirements that target <paramref name="store"/>: RootCAs for Root and
+            /// IntermediateCAs for CertificateAuthority, as the same array instances. Any other
+            /// store returns an empty array. Like every member here, the first call runs the
+            /// static initialization and can fail with a TypeInitializationException.
+            /// </summary>
+            public static CertificateRequirement[] ForStore(StoreName store)
+            {
+                switch (store)
+                {
+                    case StoreName.Root:
+                        return RootCAs;
+                    case StoreName.CertificateAuthority:
+                        return IntermediateCAs;
+                    default:
+                        return new CertificateRequirement[0];
+                }
+            }
+
+            /// <summary>
+            /// True when at least one requirement targets <paramref name="store"/>.
+            /// </summary>
+            public static bool Targets(StoreName store) =>
+                ForStore(store).Length > 0;
         }
     }
 }
